A log message whose placeholders do not fit its arguments, or that holds stray braces, currently throws when its text is produced, so the entry can be lost and the logging call may fail. Such a message should still give readable text showing the raw format and its argument values.

LogMessage.ToString hands Format and Args straight to string.Format whenever there is at least one argument. string.Format is strict: an index beyond the array, a named placeholder or an unpaired brace raises a FormatException. The comment on LogCore says the text is not built there but later, when the provider calls FormatState. So a mistake in a message surfaces inside the provider, away from the line that made it, and probably either escapes to the caller or costs us the entry. That hurts most on error paths, where the entry matters most and the message is rarely exercised.

I want the fallback in LogMessage itself, because that is where Format and Args meet and every reader of the text benefits. Checking the format in LogCore would mean formatting eagerly, even for entries no provider writes, and would still leave open what to do with a bad one. I catch only FormatException, so other failures are not hidden. A null Format combined with arguments still raises ArgumentNullException, as it does now; that is a different mistake and I leave it alone.

With Format "Seat {0} of {1}" and Args [2], the present code throws. Afterwards it gives "Seat {0} of {1} [2]", and with a Subject value of "X" it gives "X: Seat {0} of {1} [2]". With Args [2, 5] the result is "Seat 2 of 5" both before and after. Surplus arguments are not an error to string.Format, so they stay silently ignored.

Null arguments need some care in the fallback: joined as they are, they would vanish, so I write them as the word null. A test should pin down the missing argument, a named placeholder such as "Mode {mode}", a null argument in the fallback, the prefix from Subject, and the untouched Format when there are no arguments. The comments on LogCore and ToString should also say what happens to a message that does not fit.

@@ -168,7 +168,8 @@
     /// <summary>
     /// Only the logger is checked for null. Text is not formatted here; the provider calls
     /// FormatState later, which invokes LogMessage.ToString. The timestamp, however, is taken at
-    /// call time.
+    /// call time. A message that does not fit its args is not rejected here either; it is logged
+    /// as raw text followed by the args.
     /// </summary>
     public static void LogCore(this ILogger logger, LogLevel logLevel, EventId eventId, LicenseToken errorCode, Exception exception, string message, params object[] args) {
         if (logger == null) {
@@ -252,11 +253,21 @@
     /// <summary>
     /// With Format "Seat {0} of {1}" and Args [2, 5], the text is "Seat 2 of 5". A Subject value of
     /// "X" gives "X: Seat 2 of 5". With no args, Format is returned untouched, so braces in it are
-    /// not interpreted.
+    /// not interpreted. If Format does not fit the args, as with Args [2] alone, the text is
+    /// "Seat {0} of {1} [2]".
     /// </summary>
     public override string ToString() {
-        string text = Args != null && Args.Length > 0 ? string.Format(Format, Args) : Format;
+        string text = Args != null && Args.Length > 0 ? FormatArgs() : Format;
         return string.IsNullOrEmpty(Subject.Value) ? text : Subject.Value + ": " + text;
+    }
+
+    private string FormatArgs() {
+        try {
+            return string.Format(Format, Args);
+        } catch (FormatException) {
+            // A faulty message must not cost the log entry, so keep everything it carries.
+            return Format + " [" + string.Join(", ", Args.Select(a => a ?? "null")) + "]";
+        }
     }
 }
 
